When someone says the task-bill query opened nothing, lost the selected row or showed the wrong bills, the window gives a developer nothing to go on. Opening with no row selected is silent, a selection that cannot be restored after editing is dropped without a word, and nobody can tell which number filter a refresh ran with. In debug builds, please make the window report these steps: opening and closing a bill and what triggered it, the existence check, refreshes, number filtering and new conditions. Users must see no difference in behaviour or messages.

The window makes several quiet decisions, and none of them leaves a trace. DoEditTaskBill and OnDoubleClick both return at once when SelectedRowData is null. After a bill page closes, the row is reselected only if its index is still in range, and the other case simply does nothing. DoRefresh and FilterQuery hand queryParams to the pager without recording what is in it. From the outside, all of these look like a window that did not react.

The number filter is the most confusing part. It exists in two places: the text in NumberQuery and the "Number" entry in queryParams. They agree right after FilterQuery or AfterQueryConditonClick, but typing in the box without applying it makes them differ, and a refresh then uses the stored value and not the one on screen. That is reasonable behaviour, yet it is hard to recognise from a description. A useful trace therefore has to show both values side by side.

The obvious way to get the stored value is to read queryParams["Number"] back. I avoid that. These lines only ever assign the entry, and a plain refresh can come before any assignment. I do not know how the indexer treats a missing key, and a diagnostic that throws would be worse than none. So the class remembers the value it last stored in a small field, and a helper, StoreNumber, sets the entry and the field together so that they cannot drift apart here.

That field has a limit that I want written down beside it. If other code, such as the condition dialog, puts its own "Number" into queryParams, the field does not know. The trace therefore means "last stored by this class", and before the first store it prints (none). That is honest, and it still answers the common question of whether the text in the box was ever applied.

For output I use System.Diagnostics.Debug, which needs no new dependency, and the fully qualified name matches how the file already writes System.EventArgs. I know of no project-wide logger that I could rely on from here, and inventing one for a single window is out of proportion. All lines go through one private method, WriteDiagnostic, so they share the prefix [GetTaskBill] and can be filtered in the output window.

WriteDiagnostic carries the Conditional("DEBUG") attribute. In a build without that symbol the compiler drops the calls together with the evaluation of their arguments, so the formatting and the extra reads of the form do not happen there. The price is that a release build says nothing. That matches the request, and it also avoids writing bill numbers to a user's machine.

The two ways of opening a bill have the same body today: the null test, the existence check, the cloned row, the modal page and the refresh with selection restore. Tracing each copy would mean keeping the same set of messages in step twice. I prefer to let both handlers call OpenSelectedTaskBill and pass the name of the trigger. The trigger is used only in the trace, so the button and the double click keep doing the same thing. Both handlers keep their names and signatures, since the form attaches them to EditTaskBill.Click and grid.RowDoubleClick.

In the shared method I read vchcode and number into locals before the check. The trace needs them, and vchcode is needed again when the page closes, by which time the selected row may be a different one. The error text is built from the same number as before and CheckError still receives the same condition. The only shift is that number is now read just before the service call instead of just after it, from the same row.

JudgeVchcode writes one line before calling Service.DoJudge and one after it. The first matters if the call throws: the last line in the output then names the vchcode that was being checked. The second records the answer, so a bill that is refused as deleted can be told apart from a page that failed to open. I do not catch anything here, because a failure should travel exactly as it does now.

Take the selection case with values. A bill is opened at row 5 and the refresh after closing returns 5 records. Today the test 5 < 5 is false, SelectedRowIndex is not set, and nothing says why. With the change the test gives the same result and the selection is likewise left alone, but the output has row=5, records=5, restored=False. With 6 records the row is reselected as today and the line ends in restored=True.

Now the filter. On a fresh window someone types RW-12 and applies it. Today the entry becomes RW-12 and the grid refreshes, with no record of it. With the change the output first shows box=[RW-12], stored=[(none)], bytes=5, rejected=False, and then the same store and refresh follow. If the user afterwards types RW-13 and presses refresh without filtering, the refresh line reads box=[RW-13], stored=[RW-12], which explains the rows on screen at a glance.

The length check keeps its bound and its message: 60 bytes pass and 61 are refused. I compute the byte length once, trace it with the outcome, and then hand the outcome to CheckError. The trace has to come before that call, since CheckError probably raises the error and nothing after it would run. The same concern about order applies in AfterQueryConditonClick, where the trace must run before the box and the entry are cleared, or it would only ever report empty values.

I considered also reporting the record count after a plain refresh and after filtering. That would mean switching those two calls to the form of Pager.Refresh that takes a callback, and I have not checked that both forms behave the same in every respect. Only the refresh after closing a bill already has a callback, so only there do I report the count. The others record their start and the filter state.

A test should pin down that behaviour is untouched: no selection opens no page from either trigger, a false answer from DoJudge still gives the message with the bill number, row 5 is reselected with 6 records and not with 5, and 61 bytes are refused without changing the "Number" entry. In a debug build with a listener attached, it is worth checking that a refresh before any filtering prints (none) without failing, and that each trigger shows its own name.

@@ -25,6 +25,11 @@
     /// </summary>
     public class GetTaskBillAction : BaseReportAction<GetTaskBillForm, GetTaskBillServiceProxy>
     {
+        // The Number value this class last put into queryParams, kept only for the diagnostic
+        // output. It is null until the first store. A value that other code puts into queryParams
+        // does not show up here.
+        private string storedNumber;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -52,8 +57,10 @@
         {
             // Clears the number filter on screen and in queryParams before the base re-query, so
             // new conditions are not narrowed by an old number.
+            // The diagnostic line comes first, because both old values are gone afterwards.
+            WriteDiagnostic("new condition", string.Format("clearing number, {0}", DescribeNumber()));
             Form.NumberQuery.Text = "";
-            queryParams["Number"] = "";
+            StoreNumber("");
             base.AfterQueryConditonClick();
         }
         /// <summary>
@@ -63,11 +70,28 @@
         /// <param name="e">事件</param>
         internal void DoEditTaskBill(object sender, System.EventArgs e)
         {
-            // Nothing happens when no row is selected.
-            if (Form.grid.SelectedRowData == null) return;
+            OpenSelectedTaskBill("edit button");
+        }
+
+        /// <summary>
+        /// 打开当前选中的任务单，编辑按钮和双击共用
+        /// </summary>
+        /// <param name="trigger">触发来源，只用于诊断输出</param>
+        private void OpenSelectedTaskBill(string trigger)
+        {
+            // Without a selected row only the diagnostic line is written.
+            if (Form.grid.SelectedRowData == null)
+            {
+                WriteDiagnostic("open bill", string.Format("trigger={0}, no row selected", trigger));
+                return;
+            }
+            // Kept in locals, because the selected row may be another one when the page closes.
+            int vchcode = Form.grid.SelectedRowData.GetValue<int>("vchcode");
+            string number = Form.grid.SelectedRowData.GetValue<string>("number");
+            WriteDiagnostic("open bill", string.Format("trigger={0}, vchcode={1}, number=[{2}]", trigger, vchcode, number));
             // Stops with the bill-number message when DoJudge returns false for the row's vchcode.
             // The check is a direct call that returns a bool.
-            UIUtils.CheckError(JudgeVchcode(Form.grid.SelectedRowData.GetValue<int>("vchcode")) == false, string.Format("单据号为【{0}】的任务单可能已被删除，请刷新后重试。", Form.grid.SelectedRowData.GetValue<string>("number")));
+            UIUtils.CheckError(JudgeVchcode(vchcode) == false, string.Format("单据号为【{0}】的任务单可能已被删除，请刷新后重试。", number));
             HashObject hashObject = new HashObject();
             // The modal page gets a clone of the selected row; the new HashObject made just before
             // is replaced at once.
@@ -79,14 +103,22 @@
             // it is still below RecordCount: row 5 is kept when 6 records come back, but not when
             // 5 do.
             int RowIndex = Form.grid.SelectedRowIndex;
+            WriteDiagnostic("bill opened", string.Format("vchcode={0}, row={1}", vchcode, RowIndex));
             returnForm.Closed += (sender1, e1) =>
             {
+                WriteDiagnostic("bill closed", string.Format("vchcode={0}, refreshing, {1}", vchcode, DescribeNumber()));
                 // Refreshes with the same queryParams, so the active filter and number still apply
                 // after editing.
                 Form.grid.Pager.Refresh(queryParams, () =>
                 {
-                    if (RowIndex >= 0 && RowIndex < Form.grid.RecordCount)
+                    bool inRange = RowIndex >= 0 && RowIndex < Form.grid.RecordCount;
+                    if (inRange)
                         Form.grid.SelectedRowIndex = RowIndex;
+                    // Also written when the row is out of range, since the selection is then
+                    // dropped without any other sign.
+                    WriteDiagnostic("selection after close", string.Format(
+                        "vchcode={0}, row={1}, records={2}, restored={3}",
+                        vchcode, RowIndex, Form.grid.RecordCount, inRange));
                 });
             };
         }
@@ -97,22 +129,8 @@
         /// <param name="e">事件</param>
         internal void OnDoubleClick(object sender, System.EventArgs e)
         {
-            // Same steps as DoEditTaskBill: the existence check, the cloned row, the modal page,
-            // and the refresh with selection restore.
-            if (Form.grid.SelectedRowData == null) return;
-            UIUtils.CheckError(JudgeVchcode(Form.grid.SelectedRowData.GetValue<int>("vchcode")) == false, string.Format("单据号为【{0}】的任务单可能已被删除，请刷新后重试。", Form.grid.SelectedRowData.GetValue<string>("number")));
-            HashObject hashObject = new HashObject();
-            hashObject = (HashObject)Form.grid.SelectedRowData.Clone();
-            var returnForm = PageManager.ShowModal(string.Format("{0}/WorkTable/BusinessManage/TaskBill/QueryGetTask.gaml", "IndustryTrade"), hashObject);
-            int RowIndex = Form.grid.SelectedRowIndex;
-            returnForm.Closed += (sender1, e1) =>
-            {
-                Form.grid.Pager.Refresh(queryParams, () =>
-                {
-                    if (RowIndex >= 0 && RowIndex < Form.grid.RecordCount)
-                        Form.grid.SelectedRowIndex = RowIndex;
-                });
-            };
+            // Same steps as DoEditTaskBill; only the trigger in the diagnostic output differs.
+            OpenSelectedTaskBill("double click");
         }
 
         /// <summary>
@@ -128,12 +146,17 @@
         internal void DoRefresh(object sender, System.EventArgs e)
         {
             // Re-runs the query with the current queryParams, including any Number filter.
+            WriteDiagnostic("refresh", DescribeNumber());
             Form.grid.Pager.Refresh(queryParams);
         }
 
         private bool JudgeVchcode(int vchcode)
         {
-            return Service.DoJudge(vchcode);
+            // Written before the call as well, so that the vchcode is known if the call throws.
+            WriteDiagnostic("DoJudge", string.Format("vchcode={0}, calling", vchcode));
+            bool exists = Service.DoJudge(vchcode);
+            WriteDiagnostic("DoJudge", string.Format("vchcode={0}, exists={1}", vchcode, exists));
+            return exists;
         }
 
         internal void HClick(object sender, System.EventArgs e)
@@ -167,11 +190,49 @@
         {
             // The 60 limit is measured with StringUtils.GetByteLength, not with the string's
             // Length.
-            UIUtils.CheckError((StringUtils.GetByteLength(Form.NumberQuery.Text) > 60), "输入【任务编号】模糊检索超长。");
+            var byteLength = StringUtils.GetByteLength(Form.NumberQuery.Text);
+            bool tooLong = byteLength > 60;
+            // Written before the check, so that a refused text is reported too.
+            WriteDiagnostic("filter", string.Format("{0}, bytes={1}, rejected={2}", DescribeNumber(), byteLength, tooLong));
+            UIUtils.CheckError(tooLong, "输入【任务编号】模糊检索超长。");
             // Both Enter in the box and the filter button end here. The text is stored as typed,
             // and the refresh applies it.
-            queryParams["Number"] = Form.NumberQuery.Text;
+            StoreNumber(Form.NumberQuery.Text);
             Form.grid.Pager.Refresh(queryParams);
+        }
+
+        /// <summary>
+        /// 保存任务编号过滤条件
+        /// </summary>
+        /// <param name="number">任务编号</param>
+        private void StoreNumber(string number)
+        {
+            // The field follows the entry, so the diagnostic output never has to read queryParams.
+            queryParams["Number"] = number;
+            storedNumber = number;
+        }
+
+        /// <summary>
+        /// 取得任务编号过滤状态的诊断文本
+        /// </summary>
+        /// <returns>输入框内容和最近保存的编号</returns>
+        private string DescribeNumber()
+        {
+            // The two differ when a number was typed but not applied yet.
+            return string.Format("box=[{0}], stored=[{1}]", Form.NumberQuery.Text, storedNumber ?? "(none)");
+        }
+
+        /// <summary>
+        /// 输出诊断信息，只在调试版本中有效
+        /// </summary>
+        /// <param name="step">步骤名称</param>
+        /// <param name="detail">详细内容</param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void WriteDiagnostic(string step, string detail)
+        {
+            // Without DEBUG the calls and their arguments are left out by the compiler, so no
+            // argument may have a side effect that the window needs.
+            System.Diagnostics.Debug.WriteLine(string.Format("[GetTaskBill] {0}: {1}", step, detail));
         }
 
         #region Constructors
